The player record tracks stars per level, but the only summary it offers is a running total. The home screen can show how many stars a player has, but it cannot show how many are possible, or how many levels have been cleared with every star. The three-star ceiling appears only as a bare number inside the read path. A star value above that ceiling is stored as it is, even though every read caps it.

The per-level maximum should be one visible value that the rest of the game can use. The player record should also report the highest total a player can reach across the level table, how many levels are already at full stars, and whether a given level is at full stars. Writes should never store more than the maximum. Existing totals and star reads must not change.

Today GetLevetStarCount reads the stored star count for a level and caps it with Mathf.Min(3, ...). That literal 3 is the only place the per-level maximum exists. SetLevelStarCount compares the incoming star against the capped stored value and stores the difference when it is higher. GetTotalStarCount walks the level table and adds up the capped per-level reads, numbering levels from 1. No method answers "out of how many", "how many levels are perfect" or "is this level perfect". Any screen that wants to show progress as a fraction, or mark a level as complete, would have to copy the 3 and the table walk itself.

The first piece is to give the ceiling a name. I want a public constant, MAX_LEVEL_STAR, set to 3, next to the existing item IDs. It is public for the same reason DIAMOND_ID is: other classes, such as a level cell that draws star icons, probably want to know how many slots to draw. The read cap then uses the constant instead of the literal. The value is the same, so every current read returns exactly what it returns now.

The write path has a gap. SetLevelStarCount takes Mathf.Max(star, origin) with no upper bound. If a stored level has 1 star and a caller passes 5, newCount is 5 and AddLevelStar receives 4, so the saved record holds 5. Reads cap that back to 3, so nothing visible breaks today. But the saved number now disagrees with every read, and a second call with star 3 computes origin 3 and newCount 3 and does nothing, so the stale 5 stays in the record. Clamping the incoming star to MAX_LEVEL_STAR before the comparison keeps the record and the reads consistent. With the new lines, a stored 1 and star 5 gives Mathf.Min(5, 3) = 3, then Mathf.Max(3, 1) = 3, so 2 is added and the stored value becomes 3. A stored 1 and star 3 still adds 2. Star 0 still adds nothing, because Mathf.Max(0, 1) is 1, which equals origin. I update the comment beside that computation so its example also names the over-limit case.

Old saves that already hold a value above 3 are handled without any migration. origin is read through the capped getter, so it is 3. Any incoming star then gives Mathf.Max(at most 3, 3) = 3, which equals origin, so no write happens. The stored number stays as it was, reads keep reporting 3, and the stored format and the AddLevelStar call are untouched.

For the new queries I add three static methods, matching the static style of the existing accessors. IsLevelFullStar(level) returns whether the capped read is at least MAX_LEVEL_STAR. It goes through GetLevetStarCount rather than m_Data directly, so it shares the same cap. GetMaxTotalStarCount returns TDLevelTable.dataList.Count times MAX_LEVEL_STAR, which is the ceiling for GetTotalStarCount because that method sums the same rows with the same cap. GetFullStarLevelCount walks the table with the same i + 1 numbering as GetTotalStarCount and counts the levels for which IsLevelFullStar is true. Keeping the loop shape identical means both counts see the same set of levels.

I considered having GetTotalStarCount and GetFullStarLevelCount share a single pass. That would mean changing GetTotalStarCount's shape or adding an out parameter, which is more churn than one more loop over a small table. It would also put at risk a method that the home panel already depends on for its label. I also considered storing a "perfect" flag per level in PlayerInfo. That would change saved data for something the star count already implies, so I derive it instead.

As an example, take a table of 4 levels with stored stars 3, 1, 0 and 3. GetTotalStarCount gives 7, as it does now. GetMaxTotalStarCount gives 12, GetFullStarLevelCount gives 2, and IsLevelFullStar(2) is false. If level 2 later records 3 stars, the total becomes 9 and the full-star count becomes 3. A level beyond the table, such as 5, reads whatever the data layer returns for an unknown level, probably 0. That makes IsLevelFullStar(5) false, and neither loop touches it.

Nothing else in the file needs to change. CheckFirstInit, the diamond methods and the event systems are unrelated. Callers such as the level cell, the level choice page and the level complete panel keep calling GetLevetStarCount and SetLevelStarCount with the same signatures and get the same results for in-range input. The home panel can later use the new maximum to show a fraction, but that belongs to the panel and is not part of this work.

A test should pin down four things. SetLevelStarCount(1, 5) on a fresh level leaves GetLevetStarCount(1) at 3, and a following SetLevelStarCount(1, 3) causes no change. IsLevelFullStar flips only at exactly MAX_LEVEL_STAR. GetMaxTotalStarCount equals the table row count times 3. GetFullStarLevelCount counts only levels at 3 stars and ignores those at 1 or 2. The existing case of setting level 1 to 1 star should still pass unchanged.

@@ -13,6 +13,8 @@
         public const int DIAMOND_ID = 1;
         public const int FLUSH_ID=1001;
         public const int ADDBALL_ID=1002;
+        // Highest number of stars a single level can hold.
+        public const int MAX_LEVEL_STAR = 3;
         public PlayerInfoMgr()
         {
             Load();
@@ -38,17 +40,23 @@
 
         public static int GetLevetStarCount(int level)
         {
-            // Stars read for a level are capped at 3.
-            int star = Mathf.Min(3, m_Data.GetLevelStarCount(level));
+            // Stars read for a level are capped at MAX_LEVEL_STAR.
+            int star = Mathf.Min(MAX_LEVEL_STAR, m_Data.GetLevelStarCount(level));
             return star;
+        }
+
+        // Whether a level has been cleared with every star it can hold.
+        public static bool IsLevelFullStar(int level)
+        {
+            return GetLevetStarCount(level) >= MAX_LEVEL_STAR;
         }
 
         public static void SetLevelStarCount(int level, int star)
         {
             int origin = GetLevetStarCount(level);
-            // A level's record only ever rises. For example, a stored 1 with star 3 adds 2, while
-            // star 0 adds nothing.
-            int newCount = Mathf.Max(star, origin);
+            // A level's record only ever rises and never goes past MAX_LEVEL_STAR. For example, a
+            // stored 1 with star 3 adds 2, star 0 adds nothing, and star 5 is treated as 3.
+            int newCount = Mathf.Max(Mathf.Min(star, MAX_LEVEL_STAR), origin);
 
             if (origin != newCount)
             {
@@ -67,6 +75,27 @@
             return count;
         }
 
+        // Highest total a player can reach: every level in the level table at full stars.
+        public static int GetMaxTotalStarCount()
+        {
+            return TDLevelTable.dataList.Count * MAX_LEVEL_STAR;
+        }
+
+        // Number of levels that have been cleared with full stars.
+        public static int GetFullStarLevelCount()
+        {
+            int count = 0;
+            for (int i = 0; i < TDLevelTable.dataList.Count; i++)
+            {
+                // Same numbering as GetTotalStarCount: levels start at 1.
+                if (IsLevelFullStar(i + 1))
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
         protected void CheckFirstInit()
         {
             // A ball ID of 0 marks a first run: the first ball in the ball table is selected and
